Closing a drawing with saving requested always saves it, even when the user already has that drawing open. Their own unfinished edits are then saved along with ours, without being asked. Callers should be able to request, when closing, that a separately read file is saved while an open document keeps its changes unsaved for the user to decide on. Existing close calls must behave as they do now.

The editor reaches a drawing in one of two ways: through a document that DwgInfoUtils.GetDocument returns for the path, or through a separate Database that the file is read into. Close takes a single save flag for both. In the document branch that flag alone decides whether DwgInfoUtils.SaveWithoutUpdateWindow(Db) runs. That database belongs to the document the user is working in, so saving it probably stores whatever else they have changed there too, not only what our code did.

The two cases deserve different answers. A separately read database has no window behind it, so unless Close writes it, the work is lost. An open document keeps its changes in memory, and the user can still review, undo or save them. At least one caller already tests editor.Doc == null next to its own needsSave flag, probably to draw this same distinction by hand. Since the editor knows which path it took, the choice belongs in Close and not in every caller.

I add an overload, Close(bool save, bool saveOpenDocument), and let Close(bool save) forward with true. I prefer this to changing what Close(true) means, because callers that rely on open documents being saved would silently stop getting that. A settable property on the editor would also work, but the decision matters only at the moment of closing, and an argument there is harder to overlook. Keeping the one-argument method as a real method also means nothing about existing calls changes.

Take a drawing that is open and locked. Today Close(true) finds save true and calls SaveWithoutUpdateWindow, then goes on to the lock check. Afterwards Close(true) becomes Close(true, true), the condition save && saveOpenDocument is true, and the same save happens. Close(true, false) makes that condition false, so the save is skipped, yet control still reaches the _docLock check and the lock is released as before. For a file that was read separately, Close(true, false) still writes back to FilePath, because the second argument is consulted only in the document branch. Close(false, true) saves nothing on either path, so the new argument can only narrow a save and never cause one.

Skipping the save is not a rollback: whatever has been committed stays in the open document, and the comment on the overload has to say so, or someone will read it as a discard. The summary at the top of the class needs the same distinction. Tests should pin down that Close(true) still saves an open document, that Close(true, false) leaves its file untouched while releasing the lock and keeping the changes in memory, and that Close(true, false) on a drawing that is not open does write the file.

@@ -2,7 +2,9 @@
  * Opens a drawing file for editing through one of two paths. If DwgInfoUtils.GetDocument returns a
  * document for the path, its database is used and it can optionally be locked. Otherwise the file
  * is read into a separate Database. Open must succeed before StartTransaction or Close do
- * anything. Close saves according to the path taken, and Dispose closes without saving.
+ * anything. Close saves according to the path taken. On request it saves only a separately read
+ * file and leaves the changes in an open document for the user to save. Dispose closes without
+ * saving.
  */
 using System.IO;
 using Valrolio.Quavirel.ApplicationServices;
@@ -80,6 +82,22 @@
         /// </summary>
         public void Close(bool save)
         {
+            Close(save, true);
+        }
+
+        /// <summary>
+        /// Closes like Close(save), but lets the caller leave an open document unsaved.
+        /// A separately read database is written back to FilePath whenever save is true, because
+        /// its changes would be lost otherwise. With saveOpenDocument false, a document is not
+        /// saved: committed changes stay in it, and the user decides whether to save them.
+        /// The document lock is released in either case.
+        /// </summary>
+        /// <param name="save">Whether to save at all. When false, nothing is saved.</param>
+        /// <param name="saveOpenDocument">
+        /// Whether save also applies when the drawing is open as a document.
+        /// </param>
+        public void Close(bool save, bool saveOpenDocument)
+        {
             if (Db == null)
             {
                 return;
@@ -94,7 +112,8 @@
             }
             else
             {
-                if (save)
+                // An open document may also hold the user's own unsaved edits.
+                if (save && saveOpenDocument)
                 {
                     DwgInfoUtils.SaveWithoutUpdateWindow(Db);
                 }
